Claim pages decide whether a claim counts as submitted or accepted only once, after the page has appeared. If the selected claim is accepted or reverted while the page is open, the page is told to refresh but still reports the old answer, so submit controls can be wrong until it is reopened. The answer should be right from the moment the page starts appearing and follow every claim update while it is visible. Listening should survive a replaced claims service and repeated appearing without duplicate or leftover handlers. A page with no claims service should count as not submitted instead of failing.

The flag that matters here is IsSubmittedOrAccepted. At present the lifecycle code derives it from SelectedClaimStatus in one place, ViewAppeared, where the pattern accepts FieldReportComplete or Accepted and nothing else. The handler for SelectedClaimUpdated does not read the status. It calls SubmitStateChanged, which raises the notification for IsSubmittedOrAccepted while the field behind it still holds whatever ViewAppeared put there.

So the page listens to the right event and then republishes an old value. A binding that reacts to the notification reads the property again and gets the same answer as before. The cause is not a missing subscription or a missing notification. The evaluation of the status and the reaction to the update live in different methods and never meet.

Take a page opened on a claim whose status is neither of the two. ViewAppeared sets the flag to false. While the page is showing, the status becomes Accepted and the service raises SelectedClaimUpdated. Under the present lines SubmitStateChanged runs once and IsSubmittedOrAccepted is still false. Under the new lines the handler reads the status first, finds true, assigns it, and the setter calls SubmitStateChanged once with the flag already true. The reverse move, from Accepted back to some other status, goes from a stuck true to a correct false in the same way.

There is a smaller version of the same fault on opening. With a fresh page and a claim that is already Accepted, ViewAppearing calls SubmitStateChanged while the flag is still false, and then ViewAppeared sets true and the setter calls it again. That is two refreshes, the first with the wrong answer. If I evaluate the status in ViewAppearing, the first refresh already carries true, and the assignment in ViewAppeared finds no difference and stays silent.

I still keep the evaluation in ViewAppeared. Something may select another claim between the two lifecycle calls, and reading again there costs nothing when the answer is unchanged. The log line with the selected claim status stays beside it. Both methods, and the update handler, should use one shared expression for the rule, so that the two accepted statuses are written down once.

The refresh has to keep one promise that subclasses depend on: every update of the selected claim leads to SubmitStateChanged, even when the status is the same. ClaimDetailsPageViewModel and ClaimGalleryPageViewModel both call base.SubmitStateChanged, so they probably hang their own work on that method. If I only assigned the property, an update that leaves the flag alone would no longer reach them. If I assigned and then always called the method, a real change would reach them twice. So the refresh compares first: on a difference it assigns and lets the setter notify, otherwise it calls SubmitStateChanged itself. Either way it is one call per update.

I considered turning IsSubmittedOrAccepted into a computed property without a setter. It would remove the stale field altogether, but the setter is public and other code may assign it, so that would break a contract. It would also lose the comparison that decides whether a change happened. Keeping the property as it is and feeding it at the right moments is the compatible route. The consequence is that a value assigned from outside lasts only until the next appearing or claim update, and I state that in its documentation. Whether any subclass sets the flag early, ahead of the service, still has to be checked.

The subscription itself needs attention, because the page now relies on it for correctness. ClaimsService has a protected setter, so a subclass can replace the service while the page is showing. Today the handler stays attached to the old object, and ViewDisappearing removes it from the new one, where it was never added. The page then misses updates from the service it uses and remains reachable from the one it dropped.

Repeated appearing is the other weak spot. ViewAppearing adds the handler unconditionally, so two appearing calls followed by one disappearing leave one handler behind, and in between each update is handled twice. Under the new lines the second appearing sees that the same service is already observed and adds nothing, and the single disappearing removes the only handler.

Both problems have one remedy: remember which service the handler is attached to, and route all attaching and detaching through a single method that compares the remembered service with the wanted one. I also need to know whether the page is visible, because the remembered service alone cannot tell a hidden page from a visible page whose service is null. With those two fields the setter can decide whether there is anything to move.

The constructor assigns ClaimsService before the page is shown. The visibility field is false then, so the setter stores the value and runs OnClaimServiceSet as it does now, without subscribing. PolicyDetailsPageViewModel overrides that hook, and I keep the hook ahead of the new work so that it runs directly after the value is stored, as today. Following then reads the ClaimsService property instead of the setter's value, so a hook that assigns yet another service ends with the latest one observed.

A null service changes behaviour slightly. ViewAppearing and ViewDisappearing dereference ClaimsService directly, so null throws there, while ViewAppeared already uses a conditional access and would yield false. Since the service may now be swapped for null while the page is visible, the attach method has to accept null anyway, and the three lifecycle methods then agree: nothing is observed and the flag is false. When a real service arrives later on a visible page, the setter attaches to it and refreshes.

I leave the thread on which the update arrives alone. The handler already raises property notifications wherever the service raises its event, and the new code does its work in the same place. An update already being delivered while the page switches services can still reach the handler, but it reads the status from the current service, so at worst it causes one extra refresh. I do not filter on the event sender, because nothing in this code establishes what the service passes there.

A test should use a fake claims service with a settable status and a small subclass that counts SubmitStateChanged calls. It should pin down that an update to Accepted on a visible page gives true with exactly one call, that an update with an unchanged status also gives exactly one call, and that opening on an Accepted claim reports true at the first call. It should also count handlers on the fake: one after two appearings, none after disappearing, and after a swap while visible, none on the old service and one on the new. Finally, appearing and disappearing with a null service should complete with the flag false.

@@ -2,10 +2,11 @@
  * Base view model for claim detail pages, tying the page lifecycle to the shared claims service.
  * The constructor resolves IClaimsService from ServiceProvider, and the setter calls the
  * OnClaimServiceSet hook when the value changes. Initialize uses the user's role to set CanEmail.
- * While the page is visible, it listens for SelectedClaimUpdated, and on appearing it works out
- * IsSubmittedOrAccepted from the selected claim status. Each change to submit-related state goes
- * through the overridable SubmitStateChanged. Connectivity changes call the toolbar callback that
- * the view supplies.
+ * While the page is visible, it follows the selected claim: IsSubmittedOrAccepted is worked out from
+ * the selected claim status on appearing and again on every SelectedClaimUpdated. If the claims
+ * service is replaced in that time, the subscription moves to the new one. Each change to
+ * submit-related state goes through the overridable SubmitStateChanged. Connectivity changes call
+ * the toolbar callback that the view supplies.
  */
 using MenuItem = Lightning.MAUI.Core.Helpers.MenuItem;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,14 @@
         private IClaimsService _ClaimsService;
         private bool _CanEmail;
 
+        // The service that currently holds our SelectedClaimUpdated handler, or null if none does.
+        // It is kept apart from _ClaimsService so that the handler is always removed from the same
+        // instance it was added to.
+        private IClaimsService _ObservedClaimsService;
+
+        // True from ViewAppearing until ViewDisappearing.
+        private bool _IsViewVisible;
+
         public bool CanEmail
         {
             get => _CanEmail;
@@ -53,11 +62,23 @@
                 // real change. Because the base constructor assigns this property, a subclass
                 // override of OnClaimServiceSet runs before that subclass's constructor body.
                 if (SetProperty(ref _ClaimsService, value))
+                {
                     OnClaimServiceSet();
+
+                    // A hidden page has no subscription to move. ViewAppearing picks up whichever
+                    // service is set by then.
+                    if (_IsViewVisible)
+                        FollowSelectedClaim();
+                }
             }
         }
         
         private bool _IsSubmittedOrAccepted;
+        /// <summary>
+        /// Whether the selected claim is submitted or accepted. While the page is visible, this
+        /// follows the selected claim status, so a value assigned from outside lasts only until
+        /// the next claim update or the next time the page appears.
+        /// </summary>
         public bool IsSubmittedOrAccepted
         {
             get => _IsSubmittedOrAccepted;
@@ -103,6 +124,10 @@
 
         protected virtual Task OnDetailsSelected() => NavigationService.GoToAsync(Routes.ClaimDetailsPage, true);
 
+        /// <summary>
+        /// Runs after each real change of ClaimsService. On a visible page it runs before the
+        /// subscription moves to the new service and the submit state is refreshed.
+        /// </summary>
         protected virtual void OnClaimServiceSet()
         {
         }
@@ -136,24 +161,26 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Subscribed here and removed in ViewDisappearing, so updates refresh submit state
-            // only while the page is showing.
-            ClaimsService.SelectedClaimUpdated += ClaimsServiceOnSelectedClaimUpdated;
-            SubmitStateChanged();
-        }
+            // Followed from here until ViewDisappearing, so updates refresh submit state only
+            // while the page is showing. Appearing twice in a row does not subscribe twice.
+            _IsViewVisible = true;
+            FollowSelectedClaim();
+        }
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // True only for FieldReportComplete or Accepted. With a null ClaimsService the pattern
-            // fails and the value is false. For example, Accepted after an earlier false sets it
-            // to true, and the setter then calls SubmitStateChanged.
-            IsSubmittedOrAccepted = ClaimsService?.SelectedClaimStatus is Core.Shared.Models.ClaimStatusId.FieldReportComplete or Core.Shared.Models.ClaimStatusId.Accepted;
+            // Read again in case another claim was selected since ViewAppearing. If the answer is
+            // the same, the setter does nothing.
+            IsSubmittedOrAccepted = IsSelectedClaimSubmittedOrAccepted;
             Log($"Selected claim status: {ClaimsService?.SelectedClaimStatus}");
         }
+
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            ClaimsService.SelectedClaimUpdated -= ClaimsServiceOnSelectedClaimUpdated;
+            _IsViewVisible = false;
+            ObserveClaimsService(null);
         }
 
         protected virtual void SubmitStateChanged()
@@ -170,12 +197,58 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored; any update to the selected claim simply re-runs the
-        /// submit-state refresh.
+        /// The event arguments are ignored; any update to the selected claim reads its status
+        /// again and refreshes the submit state.
         /// </summary>
         private void ClaimsServiceOnSelectedClaimUpdated(object sender, ClaimChangedEventArgs e)
         {
-            SubmitStateChanged();
+            RefreshSubmitState();
+        }
+
+        // True only for FieldReportComplete or Accepted. With a null ClaimsService the pattern
+        // fails and the value is false.
+        private bool IsSelectedClaimSubmittedOrAccepted =>
+            ClaimsService?.SelectedClaimStatus is Core.Shared.Models.ClaimStatusId.FieldReportComplete or Core.Shared.Models.ClaimStatusId.Accepted;
+
+        /// <summary>
+        /// Listens to the current claims service and brings the submit state in line with it.
+        /// </summary>
+        private void FollowSelectedClaim()
+        {
+            ObserveClaimsService(ClaimsService);
+            RefreshSubmitState();
+        }
+
+        /// <summary>
+        /// Moves the SelectedClaimUpdated handler to the given service. Null only removes it.
+        /// </summary>
+        private void ObserveClaimsService(IClaimsService claimsService)
+        {
+            if (ReferenceEquals(_ObservedClaimsService, claimsService))
+                return;
+
+            if (_ObservedClaimsService != null)
+                _ObservedClaimsService.SelectedClaimUpdated -= ClaimsServiceOnSelectedClaimUpdated;
+
+            _ObservedClaimsService = claimsService;
+
+            if (_ObservedClaimsService != null)
+                _ObservedClaimsService.SelectedClaimUpdated += ClaimsServiceOnSelectedClaimUpdated;
+        }
+
+        /// <summary>
+        /// Updates IsSubmittedOrAccepted from the selected claim. SubmitStateChanged runs exactly
+        /// once, whether or not the value differs.
+        /// </summary>
+        private void RefreshSubmitState()
+        {
+            var isSubmittedOrAccepted = IsSelectedClaimSubmittedOrAccepted;
+
+            // On a change the setter calls SubmitStateChanged itself.
+            if (IsSubmittedOrAccepted != isSubmittedOrAccepted)
+                IsSubmittedOrAccepted = isSubmittedOrAccepted;
+            else
+                SubmitStateChanged();
         }
     }
 }
